The connectivity check can fire overlapping requests and can hang without limit. Every half second a new request to the check URL starts whether or not the previous one has answered. When the endpoint is slow, requests pile up and a late, stale answer can overwrite a fresher one. A request that never completes never sets the flag either.

Checks should run one at a time. A request that takes too long should count as no internet. Once the manager is disabled, no pending check should change the state.

At the moment `Update` counts the static `timeCheckPing` down with `Time.deltaTime`. When the counter drops below zero it starts `checkInternetConnectionWithGooglePing` as a coroutine and resets the counter to 0.5. It never checks whether an earlier request is still running, and the comment there says as much: several requests may be in flight, and the one that finishes last sets the state. The coroutine itself yields on a `WWW` with no time limit, so it ends only when the request succeeds or errors.

That gives two failure modes. The first is stale ordering. Say request A starts at t=1.0 and stalls, and the connection recovers before request B starts at 1.5. B succeeds quickly and sets `isInternetAvailable` to true. Much later A finally errors out and flips the flag and the sprite back to off, even though the network is fine. The second mode is a hanging endpoint. If the check URL accepts the connection but never answers, no coroutine ever finishes. The flag stays at whatever it last was, possibly true, while a new request is added every half second. That is about 120 open requests per minute, and the manager is supposed to report the opposite.

I want checks to be strictly sequential and bounded. `Update` will start a check only when none is pending. The countdown to the next check starts when the current one ends rather than when it began. The check gets a deadline, and reaching it counts as failure. I keep the handle of the running coroutine in a `Coroutine` field and the request itself in a `WWW` field. "A check is pending" then simply means the handle is not null, and the request can be disposed from outside the coroutine if needed.

I could have added a timeout argument to the existing public static `checkInternetConnectionWithGooglePing`. However, its job is to yield on the `WWW`, and as it stands it gives the component no way to abort it with its request released. Other code may call it as it is, so I leave it untouched. The new check is a private instance coroutine, `PingWithTimeout`, which polls `isDone` each frame up to the deadline. A tiny helper, `FinishPing`, disposes the request, clears the handle and sets `timeCheckPing` to the interval. The 0.5 literal becomes a named constant for the interval, next to a constant of five seconds for the timeout.

The deadline uses `Time.realtimeSinceStartup` rather than summing `Time.deltaTime`. If the game sets the time scale to zero, a scaled timer would never expire. A request started just before a pause would then stay pending forever and block every later check. The scheduling countdown in `Update` keeps using `Time.deltaTime` as before, because I am not changing when checks are due, only how each one ends.

There is one subtle trap with the handle. If a coroutine finishes within its first step, `StartCoroutine` returns only after the coroutine body has already run. `FinishPing` would then clear `pingRoutine`, and the assignment in `Update` would store a handle to a finished coroutine. `Update` would wait on it forever. A `WWW` could conceivably report `isDone` at once, for example on a cached or local failure. So the wait is a do-while that always yields at least once before testing `isDone`. The coroutine therefore never completes inside `StartCoroutine`, and the assignment always happens before `FinishPing` can run.

Disabling needs care because of how Unity treats coroutines. Setting `enabled = false`, which is what `Disable()` does through the static field, stops `Update` but does not stop coroutines already running. So a pending check would still finish and write the flag after `Disable()`. Re-enabling while it ran would not start a second one, but the late write is exactly the stale update I am removing. Deactivating the GameObject, on the other hand, does kill coroutines. Without cleanup that would leave `pingRoutine` non-null forever and silence all checks. An `OnDisable` handler covers both cases, and destruction too, since `OnDisable` runs before `OnDestroy`. When a check is pending, it stops the coroutine and calls `FinishPing`, which disposes the `WWW` and aborts the request. It does not touch the flag. When nothing is pending it returns early, so disabling an idle manager leaves the shared countdown alone.

This difference is visible to callers, and I say so in the task. After `Disable()` the flag no longer changes from a check that was already running. `PartyManager`, `ShareMenuManager` and `SocialOverworldManager` call `Enable()`/`Disable()`, and `PartyManager` and `BaseDbManager` read `isInternetAvailable`. For them this probably only removes surprises. `Enable()` keeps working exactly as before. After re-enabling, the next check starts once the remaining countdown (at most the 0.5 interval set by `FinishPing`, or whatever was left) runs out.

Here is one worked example of the new behaviour. With a responsive endpoint, the first check starts when the shared counter, initially 1, drops below zero, which is about one second in. It finishes after, say, 0.1 s and sets the flag to true. The next one starts about 0.5 s after that, so roughly 1.6 s in, instead of at 1.5 regardless. With a hanging endpoint, a check starting at realtime 1.0 is still not done at 6.0. The loop exits, `isDone` is false, so `isConnected` is false. The request is disposed, `InternetIsNotAvailable` runs, and the next check starts about 0.5 s later. At no point is more than one request open.

Success is still decided the same way, by `isDone` plus a null `error`, and the sprite logic in `InternetAvailable`/`InternetIsNotAvailable` is unchanged. A result that arrives while the icon is hidden still only changes the flag. The quick reachability check in `Start` still runs first and can only mark the network unavailable.

The static `timeCheckPing` remains shared across instances. If two managers existed, each would hold its own handle. Each would also count the shared timer down only while it had nothing pending, which matches the spirit of the old sharing. In practice `Instance()` suggests there is one.

Several comments become false and need fixing. The header describes a request every half second and must now describe sequential checks, the interval measured from completion, and the five-second timeout. The comment in `Update` about requests overlapping goes away with the rewrite. The comment in `Enable` about what disabling does should also mention that a check in flight is abandoned.

A test should pin down the following. Only one request is ever pending while the endpoint stalls. A stalled request flips the flag to false after the timeout even with the time scale at zero. A slow failure can no longer override a later success. Disabling during a pending check leaves the flag unchanged and lets checks resume after re-enabling. Deactivating the GameObject mid-check does not block later checks once it is reactivated.

@@ -1,8 +1,10 @@
 /*
  * Keeps isInternetAvailable and the icon sprite in step with network access. Start does one quick
- * reachability check that can only mark the network as unavailable. Update then starts a web
- * request to the check URL every half second, the first after one second, and sets the flag from
- * whether the request failed. Clicking the icon shows the current state through
+ * reachability check that can only mark the network as unavailable. Update then runs checks
+ * against the check URL one at a time, the first after one second and each next one half a second
+ * after the previous has finished, and sets the flag from whether the request failed. A request
+ * that takes longer than five seconds is aborted and counts as failed. Clicking the icon shows the
+ * current state through
  * NotificationManager.
  */
 using System;
@@ -27,6 +29,22 @@
     /// </summary>
     private static float timeCheckPing = 1;
 
+    /// <summary>
+    /// Seconds of real time a single check may take before it is aborted and counts as failed.
+    /// </summary>
+    private const float pingTimeout = 5f;
+
+    /// <summary>
+    /// Seconds between the end of one check and the start of the next.
+    /// </summary>
+    private const float pingInterval = 0.5f;
+
+    /// <summary>
+    /// The running check, or null when none is pending.
+    /// </summary>
+    private Coroutine pingRoutine;
+    private WWW pendingPing;
+
     public static InternetManager Instance() {
         if (!internetManager) {
             internetManager = FindObjectOfType(typeof(InternetManager)) as InternetManager;
@@ -40,6 +58,16 @@
         internetIcon.onClick.AddListener(InternetIconClick);
     }
 
+    void OnDisable() {
+        // A check still pending when the component or its object is disabled is dropped without
+        // changing the state, so no result arrives after Disable.
+        if (pingRoutine == null) {
+            return;
+        }
+        StopCoroutine(pingRoutine);
+        FinishPing();
+    }
+
     public void Start() {
         StartCoroutine(checkNetworkConnector(internetPossiblyAvailable => {
             if (!internetPossiblyAvailable) {
@@ -49,19 +77,13 @@
     }
 
     public void Update() {
+        // Only one check runs at a time, and the countdown to the next one starts when it ends.
+        if (pingRoutine != null) {
+            return;
+        }
         timeCheckPing -= Time.deltaTime;
         if (timeCheckPing < 0) {
-            // A new request starts each period without waiting for the last one, so several may be
-            // in flight and the one finishing last sets the state.
-            StartCoroutine(checkInternetConnectionWithGooglePing(isConnected => {
-                if (isConnected) {
-                    InternetAvailable();
-                }
-                else {
-                    InternetIsNotAvailable();
-                }
-            }));
-            timeCheckPing = 0.5f;
+            pingRoutine = StartCoroutine(PingWithTimeout());
         }
     }
 
@@ -103,6 +125,40 @@
         action(true);
     }
 
+    /// <summary>
+    /// Runs one check. A request that has not finished within pingTimeout seconds of real time is
+    /// aborted and counts as failed, so a stalled request cannot hold back the next check.
+    /// </summary>
+    private IEnumerator PingWithTimeout() {
+        pendingPing = new WWW(RM.ResourceManager.INTERNET_CHECK_URL);
+        float deadline = Time.realtimeSinceStartup + pingTimeout;
+        // Always yield at least once, so the coroutine never ends inside StartCoroutine and
+        // pingRoutine is assigned before FinishPing clears it.
+        do {
+            yield return null;
+        } while (!pendingPing.isDone && Time.realtimeSinceStartup < deadline);
+        bool isConnected = pendingPing.isDone && pendingPing.error == null;
+        FinishPing();
+        if (isConnected) {
+            InternetAvailable();
+        }
+        else {
+            InternetIsNotAvailable();
+        }
+    }
+
+    /// <summary>
+    /// Releases the current request and schedules the next check pingInterval seconds from now.
+    /// </summary>
+    private void FinishPing() {
+        if (pendingPing != null) {
+            pendingPing.Dispose();
+            pendingPing = null;
+        }
+        pingRoutine = null;
+        timeCheckPing = pingInterval;
+    }
+
     private void InternetIsNotAvailable() {
         isInternetAvailable = false;
         // While the icon is hidden only the flag changes; the sprite keeps its old state until a
@@ -122,7 +178,8 @@
     public void Enable() {
         internetIcon.gameObject.SetActive(true);
         // Uses the static field set by Instance(), so Instance() must have been called before
-        // this. Disabling the component stops Update and with it any new checks.
+        // this. Disabling the component stops Update and with it any new checks, and abandons a
+        // check still in flight.
         internetManager.enabled = true;
     }
 
